Numeric cells in the pressure network grid are highlighted as modified on any difference from the stored attribute value, even a stray rounding digit, which buries the real edits. Let a grid give an allowed difference for real-valued attributes through the binding's converter parameter, written with a decimal point. Integer attributes, and bindings with no parameter or an unusable one, must keep today's exact comparison.

The numeric check ends in a plain inequality between two doubles, tableValue and attributeValue, and any inequality leads to Common.HighlightCellAsModified. The attribute side is parsed from text, so if one side has been rounded on the way and the other has not, the two differ in the last digits and the cell is marked although nobody changed it. The rounding itself probably happens elsewhere, where values are formatted or converted. What I can settle here is how large a difference counts as an edit.

The right amount depends on the grid and its units, so a fixed constant would be a guess and would silently change what every grid marks. WPF already hands each conversion a parameter object, and the comparison takes no notice of it. Using that as the tolerance lets each binding opt in, with zero as the fallback. Rounding both sides to a number of digits is the other option, but two close values can still fall on opposite sides of a rounding step, so an absolute difference is more predictable. The tolerance applies only when the data type is DoubleAttribute, because a one-step change in an integer is always a real change.

Take a table value of 12.3456789 and an attribute value of 12.3457. Today they are unequal, so the cell is highlighted. With a parameter of "0.001" the difference is about 0.00002, and the cell is left alone. With 12.35 against 12.3457 the difference is about 0.0043, so the cell is still marked. With no parameter the tolerance is 0.0 and both pairs are marked, as now.

The condition needs care with special doubles. NaN is unequal to everything, so it is marked today, and a simple "difference greater than tolerance" test would stop marking it. Two equal infinities are not marked today, yet their difference is NaN. Keeping the original inequality first and negating a "within tolerance" test preserves both results. The parameter normally arrives from XAML as text, so I parse it with the invariant culture, and "0.001" means the same on every machine. Text such as "0,001", a negative number, NaN or an infinity falls back to zero. An unusable setting should not hide edits, and throwing while cells are being drawn would be a poor way to report it.

A test should pin the pairs above with and without the parameter, an integer attribute of 3 against 4 with a parameter of "2" that is still marked, and each unusable parameter behaving as exact. I would keep test values away from the limit itself, since binary rounding can push a difference of nominally 0.001 to either side. It is also worth checking that no existing binding already passes a numeric parameter for some other reason. That seems unlikely, but such a binding would start to tolerate differences.

@@ -125,7 +125,15 @@
                                         double.TryParse(att.Value, out attributeValue);
                                     }
 
-                                    if (tableValue != attributeValue)
+                                    // Real-valued attributes may differ by the tolerance given
+                                    // as the converter parameter. Integers must match exactly.
+                                    var tolerance = att.DataType == AttributeDataType.DoubleAttribute
+                                        ? GetNumericTolerance(parameter)
+                                        : 0.0;
+
+                                    // The first test leaves equal infinities unmarked, and the
+                                    // negated second test keeps NaN marked.
+                                    if (tableValue != attributeValue && !(Math.Abs(tableValue - attributeValue) <= tolerance))
                                     {
                                         //Highlight Cell as Modified.
                                         Common.HighlightCellAsModified(dataGridCell);
@@ -161,5 +169,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Reads the allowed difference for real-valued attributes from the converter parameter,
+        // for example ConverterParameter=0.001. A missing, non-numeric, negative or non-finite
+        // parameter gives 0.0, which means an exact comparison.
+        private static double GetNumericTolerance(object parameter)
+        {
+            double tolerance;
+            // XAML supplies the parameter as text, so it is read the same way in every culture.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+            {
+                return 0.0;
+            }
+
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                return 0.0;
+            }
+
+            return tolerance;
+        }
+
+        #endregion
     }
 }
